A catalog entry may describe a segment definition with no placed instances, but the entry never says so directly. Callers have to know that a count of zero is legal and compare it themselves. Let an entry state whether its definition is placed at all, leaving accepted counts unchanged.

The constructor deliberately accepts zero: only instanceCount < 0 throws, and the comment above the check explains that a catalog can list a definition with no placed instances. So an entry has two meaningful states, placed and merely defined. The only public trace of that is InstanceCount, a plain int whose documentation says nothing about zero being an ordinary value. Anyone who wants to separate the two states has to know the constructor's rule and write the comparison again.

I want the entry to answer the question itself, through a read-only boolean called HasInstances, computed as InstanceCount > 0. The class that decides zero is valid is the right place to say what zero means. The other route would be to reject zero, as the comment says ScheduleGroupCatalogEntry does, but that would throw away entries this class allows on purpose. A further constructor argument would be worse, since it could contradict the count. Deriving the value from InstanceCount leaves no second piece of state to keep in step.

With a valid definition and a count of 0, construction succeeds today and the caller gets only InstanceCount equal to 0; afterwards the same entry also reports HasInstances as false. With a count of 3, InstanceCount is 3 as before and HasInstances is true. A count of -1 still throws ArgumentOutOfRangeException, so the property never has to interpret a negative number. The view models copy InstanceCount straight from the entry, and that keeps working because its type and value do not move.

The constructor comment is where a maintainer learns that zero is legal, so it should point to the new property as well. Tests should pin the boundary: 0 gives false and 1 gives true, with -1 still rejected. If entries are serialized by reflection anywhere, an extra boolean would show up in the output; I think that is unlikely for a type like this, but it still has to be checked.

@@ -37,7 +37,8 @@
 
             // Zero is allowed, so a catalog can list a definition that has no placed instances;
             // only negative counts are rejected. ScheduleGroupCatalogEntry requires at least one
-            // instance instead.
+            // instance instead. HasInstances lets callers tell an unplaced definition from a
+            // placed one without repeating this rule.
             if (instanceCount < 0)
                 throw new ArgumentOutOfRangeException(nameof(instanceCount));
 
@@ -71,5 +72,20 @@
         /// ]]>
         /// </example>
         public int InstanceCount { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the definition has at least one placed instance.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> when <see cref="InstanceCount"/> is greater than zero; <c>false</c> when the
+        /// entry lists a definition that has no placed instances.
+        /// </value>
+        /// <example>
+        /// <![CDATA[
+        /// var entry = new SegmentDefinitionCatalogEntry(definition, 0);
+        /// var isPlaced = entry.HasInstances; // false
+        /// ]]>
+        /// </example>
+        public bool HasInstances => InstanceCount > 0;
     }
 }
